The solution indicator can only draw counts from 0 to 9, but nothing stops a larger count from reaching the sprite lookup. A stored count of exactly 10 shows the "upgraded" sprite, which wrongly suggests the player has the upgrade. Any count above 10 indexes past the end of the sprite array, so the refresh throws and the old digit stays on screen. This can happen in Awake or after the reward effect. Counts above nine should show as the largest digit, and the upgraded sprite should appear only for the upgrade itself.

Refresh picks a sprite out of DigitSprites by number. The comment above the switch sets out the contract: indexes 0 to 9 are digits and index 10 is the upgraded case. The lookups do not keep to that contract. In the Default, FBLike, GameReview and Advertisment cases the count gets two adjustments. It becomes 1 for the UnLockLevel model, and it becomes 0 when negative. Then it is used directly as DigitSprites[indicatorCount]. Nothing caps it from above.

For FBLike, GameReview and Advertisment the count comes from GameData's fixed grant constants. The comment gives 2 for FBLike, so those are probably safe today. The Default case is different. It reads Singleton<GameData>.Instance.GetCurrentLevelSolutionsCount(), which is a stored number the player builds up. It can probably grow past nine if grants are collected more than once. The game-over screen sets up the indicator with eleven digit sprites and the LevelSolution model, and it calls RefreshSolutionIndicator after a reward. So the Default path, and the larger counts that come after grants, are exactly the ones that run in practice.

Here is what happens today. With 3 stored solutions and the LevelSolution model, the sprite is DigitSprites[3], which is correct. With 10 stored solutions the lookup lands on DigitSprites[10], the upgraded sprite, so a player without the upgrade sees the upgrade marker. With 12 stored solutions and eleven sprites, DigitSprites[12] throws IndexOutOfRangeException. If that happens in Awake, the component's setup aborts. If it happens inside the ShowIndicator coroutine, the exception is thrown from Refresh before the new sprite is set. The old digit stays, so the indicator stays stuck on a stale value.

The fix is to cap the count at the last digit index, 9, after the existing UnLockLevel and negative-count rules. Then 10 and 12 both show DigitSprites[9]. That is the best a single-digit indicator can do, and it never confuses a count with the upgrade state.

I also considered capping at DigitSprites.Length - 1. That is wrong here, because with the expected eleven sprites it would still let a count of 10 reach the upgraded sprite. The bound has to come from the meaning of the indexes, not from the array length. I also considered showing the upgraded sprite, or hiding the indicator, when the count overflows. The upgraded sprite already means something else, and hiding would tell the player they have nothing. A capped 9 is the least misleading choice.

The same three-step rule is copied into four cases. Adding a fourth line to each copy would leave four places to keep in step. Instead I will move the rule into one private method on the class. It applies the UnLockLevel override, raises negatives to 0, caps at the largest digit index, and sets the sprite. Each of the four cases then passes only its own source count.

The SelfUnLock case always shows 1, whatever the model, and 1 is already in range, so I leave it alone. I will also give the two magic indexes names: one private constant for the largest digit index, 9, and one for the upgraded sprite index, 10. The Default case's upgrade branch and the Upgrade case will use the upgraded-sprite constant, so the cap and the comment at the top of the switch state the same numbers. These constants are private. The public fields Indicator, CurrentInventryModel, CurrentInventryType, Effect and DigitSprites stay unchanged, and so do the public methods Refresh and RefreshSolutionIndicator. That way the scene setup and the game-over controller keep working as they do.

Several comments need fixing. The Default case's comment says the stored count is shown apart from the UnLockLevel and negative rules. It now has to mention the cap and give the 10 and 12 examples. The FBLike comment stays accurate about the grant of 2, but it should say that these cases go through the same capped rule. The DigitSprites comment above the switch still holds.

The indicatorCount field keeps holding the value that was actually displayed. It is also set in the SelfUnLock case, so it stays consistent.

Some things do not change. Refresh still hides Effect first. RefreshSolutionIndicator still moves and shows Effect, then waits two seconds before calling Refresh. The upgrade check in the Default case still runs before any count is read, so an upgraded player still sees DigitSprites[10]. For counts from 0 to 9 every case gives the same sprite as before. For UnLockLevel every count case still shows 1. The only visible difference is for counts of ten or more: they now show the 9 sprite where before they showed the upgraded sprite or threw.

A test should give the Default case stored counts of 3, 9, 10 and 12 with the LevelSolution model and eleven sprites. It should expect DigitSprites[3], [9], [9] and [9], with no exception. It should expect DigitSprites[0] for a negative count. It should expect DigitSprites[1] for any count under the UnLockLevel model. It should also check that the Upgrade type, and the Default type with the upgrade owned, still give DigitSprites[10].

@@ -18,6 +18,10 @@
     public Sprite[] DigitSprites;
     private int indicatorCount;
 
+    // Largest count that has its own digit sprite; index 10 is reserved for the upgraded case.
+    private const int MaxDigitIndex = 9;
+    private const int UpgradedSpriteIndex = 10;
+
     void Awake()
     {
         Refresh();
@@ -36,47 +40,49 @@
             case InventryType.Default:
                 if (Singleton<GameData>.Instance.IsInventry(InventryType.Upgrade))
                 {
-                    Indicator.sprite2D = DigitSprites[10];
+                    Indicator.sprite2D = DigitSprites[UpgradedSpriteIndex];
                 }
                 else
                 {
                     // Shows the stored solution count, but the UnLockLevel model always shows 1,
-                    // and negative counts show as 0. With 3 stored solutions and another model,
-                    // DigitSprites[3] is used.
-                    indicatorCount = Singleton<GameData>.Instance.GetCurrentLevelSolutionsCount();
-                    indicatorCount = CurrentInventryModel == InventryModel.UnLockLevel ? 1 : indicatorCount;
-                    indicatorCount = indicatorCount < 0 ? 0 : indicatorCount;
-                    Indicator.sprite2D = DigitSprites[indicatorCount];
+                    // negative counts show as 0 and counts above 9 show as 9. With 3 stored
+                    // solutions and another model, DigitSprites[3] is used; with 10 or 12,
+                    // DigitSprites[9] is used.
+                    ShowSolutionCount(Singleton<GameData>.Instance.GetCurrentLevelSolutionsCount());
                 }
                 break;
             case InventryType.FBLike:
                 // Shows GameData's fixed grant of 2, or 1 for the UnLockLevel model; the
-                // GameReview and Advertisment cases follow the same rule.
-                indicatorCount = GameData.DefaultFBLikeSolutionCount;
-                indicatorCount = CurrentInventryModel == InventryModel.UnLockLevel ? 1 : indicatorCount;
-                indicatorCount = indicatorCount < 0 ? 0 : indicatorCount;
-                Indicator.sprite2D = DigitSprites[indicatorCount];
+                // GameReview and Advertisment cases follow the same capped rule.
+                ShowSolutionCount(GameData.DefaultFBLikeSolutionCount);
                 break;
             case InventryType.GameReview:
-                indicatorCount = GameData.DefaultGameReviewSolutionCount;
-                indicatorCount = CurrentInventryModel == InventryModel.UnLockLevel ? 1 : indicatorCount;
-                indicatorCount = indicatorCount < 0 ? 0 : indicatorCount;
-                Indicator.sprite2D = DigitSprites[indicatorCount];
+                ShowSolutionCount(GameData.DefaultGameReviewSolutionCount);
                 break;
             case InventryType.Advertisment:
-                indicatorCount = GameData.DefaultAdvertismentViewSolutionCount;
-                indicatorCount = CurrentInventryModel == InventryModel.UnLockLevel ? 1 : indicatorCount;
-                indicatorCount = indicatorCount < 0 ? 0 : indicatorCount;
-                Indicator.sprite2D = DigitSprites[indicatorCount];
+                ShowSolutionCount(GameData.DefaultAdvertismentViewSolutionCount);
                 break;
             case InventryType.SelfUnLock:
                 indicatorCount = 1;
                 Indicator.sprite2D = DigitSprites[indicatorCount];
                 break;
             case InventryType.Upgrade:
-                Indicator.sprite2D = DigitSprites[10];
+                Indicator.sprite2D = DigitSprites[UpgradedSpriteIndex];
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the digit for a solution count. The UnLockLevel model always shows 1, negative counts
+    /// show as 0 and counts above 9 show as 9, so a count never shows the upgraded sprite and
+    /// never reads past the digit sprites.
+    /// </summary>
+    private void ShowSolutionCount(int count)
+    {
+        indicatorCount = CurrentInventryModel == InventryModel.UnLockLevel ? 1 : count;
+        indicatorCount = indicatorCount < 0 ? 0 : indicatorCount;
+        indicatorCount = indicatorCount > MaxDigitIndex ? MaxDigitIndex : indicatorCount;
+        Indicator.sprite2D = DigitSprites[indicatorCount];
     }
 
     private IEnumerator ShowIndicator(float delayTime)
